Sign-in rewards can only be looked up by the exact row id. Once a player's streak passes the last day in the SignIn table, the lookup logs a warning and returns null, so anything reading `.reward` for that day fails. The table should offer a day-based lookup that starts again from day 1 past the end, and keep the strict lookup unchanged.

The table stores rows in `m_DataCache` keyed by `id` and in `m_DataList` in file order. The only keyed access is `GetData(key)`. It returns the cached row when the key exists. Otherwise it logs "Can't find key {0} in {1}" and returns null. Sign-in code elsewhere does `GetData(day).reward` with the player's current day. That works while the day is inside the table. Beyond it, the null is dereferenced straight away. The table knows its own extent, so it is the right place to answer "which row applies to day N of a repeating cycle".

I want a separate method, `GetDataByDay(int day)`, rather than a change to `GetData`. `GetData` is the generic primary-key lookup, and its miss-and-warn behaviour is what callers and tests rely on. For example, `GetData(1).reward` is checked against the diamond count. Silently redirecting any key there would hide bad ids in other call sites. A flag parameter on `GetData` is another option, but a plainly named method reads better at the call site and leaves every existing call untouched.

The cycle length is the largest id in the table. I compute it by scanning `m_DataList` at call time instead of caching it during `Parse`. The table holds a handful of rows, and scanning means the value can never go stale across `Parse` or `Reload`, with no extra field to clear. I deliberately do not take the max inside `CompleteRowAdd`. That hook runs after `tData.Reset()`, and I have not checked what `Reset` does to the row. The wrapped key is `(day - 1) % maxId + 1`, which maps days 1..maxId onto themselves and then repeats. Two guards fall back to plain `GetData(day)`: a day below 1, and a max id below 1 (an empty table, or rows that only ever got id 0). That avoids C#'s negative remainder and division by zero, and those inputs keep today's warning and null. If the ids have gaps, a wrapped key can land on a missing id. That also yields the usual warning and null, no worse than now.

With ids 1 through 7, `GetData(9)` warns and returns null today. `GetDataByDay(9)` gives (8 % 7) + 1 = 2 and returns row 2. `GetDataByDay(7)` gives 6 % 7 + 1 = 7, so in-range days are unaffected, and `GetDataByDay(14)` returns row 7. `GetDataByDay(0)` behaves exactly like `GetData(0)`. A test should pin three things: in-range days equal `GetData` for the same id, day `count + 1` returns row 1 when ids run 1..count, and non-positive days still return null.

The header comment lists the lookups the table serves, so it needs to mention the new day-based lookup. Nothing else in the file changes. `count`, `dataList`, `GetData` and the parse path keep their behaviour. Switching the sign-in reward call over to the new method is a separate step in the panel code.

@@ -1,8 +1,9 @@
 /*
  * Keeps the parsed SignIn table as a dictionary keyed by id plus a list in file order. Parse is
  * registered through m_MetaData as SignIn; it clears both, reads each row with TDSignIn.ReadRow
- * and adds it through OnAddRow. GetData, count and dataList then serve lookups until the next
- * Parse or Reload.
+ * and adds it through OnAddRow. GetData, GetDataByDay, count and dataList then serve lookups
+ * until the next Parse or Reload. GetDataByDay treats ids as sign-in days and wraps days past
+ * the largest id back to day 1.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -100,5 +101,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Looks up the row for a sign-in day, starting again from day 1 once the day passes
+        /// the largest id. Days below 1, or a table without positive ids, use GetData as is.
+        /// </summary>
+        public static TDSignIn GetDataByDay(int day)
+        {
+            int maxId = 0;
+            for (int i = 0; i < m_DataList.Count; i++)
+            {
+                if (m_DataList[i].id > maxId)
+                {
+                    maxId = m_DataList[i].id;
+                }
+            }
+
+            if (day < 1 || maxId < 1)
+            {
+                return GetData(day);
+            }
+
+            int key = (day - 1) % maxId + 1;
+            return GetData(key);
+        }
     }
 }
